Every time this baking system runs, it numbers the paths from zero again and clears its path map. The path buffers on the lanes, however, are only ever appended to. If the system runs again over lanes that still hold the previous pass's entries, those lanes carry two sets of path connections with the same indices. A lane that is no longer a path source keeps its old entries. The path connections of every scope lane should reflect only the current pass, so that a re-bake gives the same result as a first bake.

The system resets its own state at the top of OnUpdate. NodeIndex goes back to 0 and InstanceIdToGlobalIndexPathMap is cleared. The header comment states the intent plainly: a re-bake counts from zero. AddPaths then walks every scope's paths. For each path it resolves the source lane through GetLaneEntities(external)[path.LaneIndex] and calls EntityManager.GetBuffer<PathConnectionElement>(source).Add(...) with the running globalPathIndex. Nothing in the file ever removes an entry from that buffer.

That is the inconsistency. The counters are rebuilt, but the data written from them is accumulated. The buffer is one of the system's outputs, next to the path map that other conversion systems read. If the lane entities keep their buffers between updates, which probably happens on an incremental bake when a lane's own baker does not rerun, each update appends a fresh run of entries numbered from 0 after the old run.

Here is a concrete case. A lane L is the source of two paths, and they are the first paths in query order. After the first update, L's buffer holds two entries with GlobalPathIndex 0 and 1. After a second update with unchanged data, the current lines leave four entries on L: 0, 1, 0, 1. The second pair points at the same connected lanes again. Anything that iterates the buffer to pick an outgoing path would see each path twice. After the change, L holds exactly 0 and 1 after any number of updates.

A second case is worse. Suppose a path is removed from the scene between bakes, so L is no longer its source. Today L keeps an entry whose GlobalPathIndex now belongs to a different path, because the indices were renumbered from zero. That entry no longer matches InstanceIdToGlobalIndexPathMap, which the path, crosswalk and public route conversion systems rely on. Clearing only the lanes that are sources in the current pass would not catch this, because L is not visited at all.

So I want to empty the buffers of every lane that any scope lists, on both sides, before any path is added. The clearing has to be a separate pass that finishes before the adding loop starts. If I cleared inside the adding loop, a lane that is the source of paths from two different scopes would lose the first scope's entries when the second scope is reached. I therefore put a first loop over SystemAPI.Query<TrafficNodeScopeBakingData>() at the top of AddPaths. It clears LeftLaneEntities and RightLaneEntities through a small helper, and only then does the existing numbering loop run. I keep it inside AddPaths because the two passes belong together and must stay in that order.

This pass runs after the merge write-back in the first loop of OnUpdate. A merged scope at that point lists its partner's lanes, so those lanes are visited twice. Clearing is idempotent, so that is harmless and needs no set of visited entities. The merged scope's own original lanes are no longer listed anywhere. The adding loop resolves lanes through the same scope data, so those lanes probably never receive entries from this system, and leaving them alone loses nothing.

Not every lane need carry a PathConnectionElement buffer. Only source lanes are required to, per the existing comment in AddPaths. The helper therefore checks EntityManager.HasComponent<PathConnectionElement>(lane) before calling GetBuffer and Clear. This way a lane that is never a source does not make the new pass throw. The precondition for real source lanes is unchanged: they must still carry the buffer, and the adding loop still fails loudly if one does not.

I considered clearing the buffers in SetNode, where every lane of a crossroad is already visited. That ties the clearing to crossroad membership, though. A scope that no crossroad references can still have paths whose source lanes are reached only from AddPaths, and those lanes would keep stale entries. The scope query covers every lane that AddPaths can resolve, so it is the right scope for the reset. GetBuffer and Clear are not structural changes, so calling them inside the query loop is as safe as the Add that AddPaths already performs there.

Nothing else about the output changes on a first bake. Buffers start empty, the clear does nothing, and the same indices, connected entities and map contents result in the same order. NodeIndex, the cull components, the crossroad indices and the lights are untouched. The header comment and the class summary describe what the buffers end up holding, so I update both to say the buffers are rebuilt from empty rather than appended to. A short comment at the AddPaths call in OnUpdate notes that it now starts by emptying them.

A test should run the system twice over the same baked world without re-baking the lanes. After the second update, every source lane's PathConnectionElement count must equal the number of paths it sources, and each GlobalPathIndex must match the value in InstanceIdToGlobalIndexPathMap for that path. A second test should remove a path between the two updates and check that its former source lane no longer lists it. It should also check that lanes without the buffer pass through the clearing pass without error.

@@ -2,8 +2,9 @@
  * Works in three passes. The first indexes scopes by traffic node instance ID and writes merged
  * lanes back, the second stamps lanes crossroad by crossroad, and the third numbers the paths.
  * NodeIndex and the path map are reset at the start of every update, so a re-bake counts from
- * zero. Lane data is written directly through EntityManager, while cull components are queued and
- * played back before paths are added.
+ * zero; the PathConnectionElement buffers of all scope lanes are emptied before the paths are
+ * numbered, so they are rebuilt rather than appended to. Lane data is written directly through
+ * EntityManager, while cull components are queued and played back before paths are added.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Core.Authoring;
@@ -18,7 +19,8 @@
     /// partner's lanes crosswise; lanes get their crossroad index, the light of their node (right
     /// lanes) and the cull components, whose start state the cull state baking sets. Then every
     /// path gets its global index in scope order and is listed in its source lane's
-    /// PathConnectionElement buffer; TrafficPathConversionSystem bakes the paths themselves.
+    /// PathConnectionElement buffer, which is rebuilt from empty on every update so that a
+    /// re-bake leaves no stale entries; TrafficPathConversionSystem bakes the paths themselves.
     /// </summary>
     [WorldSystemFilter(WorldSystemFilterFlags.BakingSystem)]
     [UpdateInGroup(typeof(BakingSystemGroup))]
@@ -92,6 +94,8 @@
             ecb.Playback(EntityManager);
             ecb.Dispose();
 
+            // Empties the path buffers of every scope lane first, then numbers and lists the
+            // paths afresh.
             AddPaths(scopes);
 
             // RoadStatConfig is optional. When it is present, its node total is set to the count
@@ -130,6 +134,16 @@
 
         private void AddPaths(Dictionary<int, Entity> scopes)
         {
+            // The indices restart at 0 on every update, so entries left from an earlier update
+            // would duplicate or contradict the new ones. All lanes are emptied in a pass of their
+            // own, before any path is added, because one lane can be the source of paths from
+            // several scopes.
+            foreach (var scope in SystemAPI.Query<TrafficNodeScopeBakingData>())
+            {
+                ClearPathConnections(scope.LeftLaneEntities);
+                ClearPathConnections(scope.RightLaneEntities);
+            }
+
             var globalPathIndex = 0;
 
             foreach (var scope in SystemAPI.Query<TrafficNodeScopeBakingData>())
@@ -155,5 +169,20 @@
                 }
             }
         }
+
+        private void ClearPathConnections(NativeArray<TrafficNodeTempData> lanes)
+        {
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                var lane = lanes[i].Entity;
+
+                // Only source lanes must carry the buffer; other lanes are skipped. A merged
+                // scope lists its partner's lanes, which are then simply cleared twice.
+                if (EntityManager.HasComponent<PathConnectionElement>(lane))
+                {
+                    EntityManager.GetBuffer<PathConnectionElement>(lane).Clear();
+                }
+            }
+        }
     }
 }
